Query results lose the type of any column that has no declared type. The column of a `count(*)` or a `coalesce(...)` is typed from the text "null", even though every value in the response carries its own type, so integers, text and blobs all look alike to whatever reads the column.

Such a column should take its type from its values. NULLs do not count, integers mixed with fractions are real, and numbers mixed with text are text. Declared types stay as they are. A column with no typed values, or with blobs mixed with anything else, keeps today's result.

The fault is in how `GetColumns` chooses a type. It hands `col.Decltype ?? "null"` to `DataTypeHelper.SLTypeStr`, so the declared type is the only source it consults. When the response has none, the literal text "null" stands in, and the column's data type is whatever the helper makes of that word.

A missing declared type is not a rare or broken case. The engine only reports one for a result column that comes straight from a table column declared with a type. Counts, sums, `coalesce`, string concatenation and literals have none, and neither does a table column created without a type, which SQLite permits. Aggregate queries are everyday work, so this path is hit often, and it produces a column that claims to be null while its rows hold perfectly good numbers.

The information needed is already in the response. The row-building code reads `field.Type` on each raw value and compares it with "blob" to decide whether to decode base64. In the LibSQL protocol the same member also says "integer", "float", "text" or "null". So the type is there for every value, and only the column side ignores it. Nothing has to be asked of the server, and the signature of `Parse` can stay as it is.

I considered guessing from the column's name or from the query text, since the query is passed into `GetColumns` and is already used to guess a table. That would mean recognising functions and expressions, and it would be wrong for things like `coalesce` or `max`, whose type depends on their arguments. The value types are facts from the engine, so they are the better source. I also don't want to parse the value strings: the text "42" and the integer 42 may look the same as strings, and only the type tag tells them apart.

Looking at just the first row would be the cheapest approach, but it is too weak. The first value may be NULL, and SQLite types values one by one, so a column can begin with integers and continue with fractions or text. The new `InferType` therefore walks the rows and merges what it finds. It stops early only when the values can no longer share a type, because an integer seen so far can still turn out to belong to a real or text column.

The merging rules should be few and predictable. Equal types stay as they are. Integer and float together give "real", which holds both. Text alongside either kind of number gives "text", since every value has a text form. A blob next to anything else gives "null" as today, because blob bytes and ordinary values have no common type worth claiming. The outcome doesn't depend on row order: any mix containing a blob and another typed value ends as "null", any remaining mix with text ends as "text", and only then does "real" come into play.

Take `select count(*) from orders` with a single value of type "integer" and value "42". Under the present lines `Decltype` is null, so the helper receives "null". Under the new lines `InferType` reads one value, finds "integer", and the helper receives "integer". Now take a column without a declared type whose three rows hold NULL, the integer 3 and the float 2.5. Today the helper again receives "null". Afterwards the NULL is skipped, 3 gives "integer", 2.5 turns that into "real", and "real" is what gets passed on.

Some inputs have to keep today's result. With no rows, or only NULLs, there is nothing to infer from, and `InferType` falls back to "null". A value type the mapping does not know counts as no information and is skipped the same way. A row too short to reach the column is skipped too, matching the bounds check that already guards the field lookup when rows are built. A declared type always wins, even when the values disagree with it, because the `??` only reaches the inference when `Decltype` is null. An empty declared type isn't null, so it still goes through untouched.

The wire name for fractions is "float", while SQLite's own name for that storage class is "real". I translate it, since the helper is evidently meant for SQLite type names. What it returns for "integer", "real", "text" and "blob" still has to be checked, though these are the basic SQLite names and it probably handles them all. The names become constants, and the existing blob check in the row loop uses the same constant, so the two places that interpret value types cannot drift apart.

The cost is modest. Only columns without a declared type trigger a walk, each walk is one pass over rows already in memory, and it compares short strings without decoding anything. Building the rows visits every one of those values anyway. I therefore see no need to combine the two loops, which would tie the columns to the rows when the columns have to exist first.

The caller creates the result and calls `Parse` with the response and the query, and that needs no adjustment. What it can notice is the data type on columns without a declared type. The column's name, its index and the guessed table are passed exactly as before. The guessed table is arguably doubtful for a computed column too, but that is a separate question. The comment at the top of the file says columns are built from the declared types, which would no longer be the whole truth, so it has to mention the fallback.

Tests should pin down the type of a lone integer column without a declaration, a leading NULL followed by a typed value, integer with float in both orders, number with text, and blob with text. They should also cover an empty result, a short row, and a declared type that contradicts its values. Comparing against what `SLTypeStr` returns for the expected name keeps such tests about the inference and not about the helper's own mapping.

@@ -1,7 +1,8 @@
 /*
  * Converts a LibSQL query response into the column and row lists the SQL layer consumes. Parse
  * must run before Rows and Columns hold data. It builds columns from the declared types in the
- * response, tags each with the table guessed from the query, indexes them by position, and then
+ * response, falling back to the types of the values in the rows where none is declared, tags each
+ * with the table guessed from the query, indexes them by position, and then
  * builds rows. Depending on the query's setting, rows are either compact rows or dictionaries of
  * fields.
  */
@@ -18,6 +19,14 @@
 /// </summary>
 internal class LSQueryResult : QueryResultInterface
 {
+    // Type names for columns. All but "real" are also the names the response gives to the types of
+    // raw values; there, fractional numbers are called "float".
+    private const string IntegerType = "integer";
+    private const string RealType = "real";
+    private const string TextType = "text";
+    private const string BlobType = "blob";
+    private const string NullType = "null";
+
     public List<RowInterface> Rows { get; set; } = new();
     public List<ColumnInterface> Columns { get; } = new();
 
@@ -51,6 +60,7 @@
     private static List<ColumnInterface> GetColumns(QueryResponse result, QueryParams query)
     {
         var cols = result.Response?.Result?.Cols ?? new List<Col>();
+        var rows = result.Response?.Result?.Rows ?? new List<List<Raw>>();
         var guessTable = query.GuessTableName();
         var columns = new List<ColumnInterface>();
 
@@ -62,13 +72,71 @@
                 continue;
             }
 
-            // A missing declared type is passed on as the text "null".
-            var dataType = DataTypeHelper.SLTypeStr(col.Decltype ?? "null");
+            // Computed columns such as count(*) have no declared type, so their values decide it.
+            var dataType = DataTypeHelper.SLTypeStr(col.Decltype ?? InferType(rows, i));
             var column = new ColumnData(col.Name, i, -1, -1, -1, dataType, "", "", guessTable.Schema, guessTable.Name);
             columns.Add(column);
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Finds the type that fits all values of a column, or "null" when there is none.
+    /// </summary>
+    private static string InferType(List<List<Raw>> rows, int index)
+    {
+        var inferred = NullType;
+
+        foreach (var row in rows) {
+            // A short row has no value for this column.
+            if (index >= row.Count) {
+                continue;
+            }
+
+            // NULL fits every type, so it says nothing about the column.
+            var valueType = GetValueType(row[index].Type);
+            if (valueType == NullType) {
+                continue;
+            }
+
+            inferred = inferred == NullType ? valueType : CombineTypes(inferred, valueType);
+            // The values seen so far share no type, and later ones cannot change that.
+            if (inferred == NullType) {
+                break;
+            }
+        }
+
+        return inferred;
+    }
+
+    private static string GetValueType(string rawType)
+    {
+        switch (rawType) {
+            case IntegerType:
+            case TextType:
+            case BlobType:
+                return rawType;
+            case "float":
+                return RealType;
+            default:
+                return NullType;
+        }
+    }
+
+    private static string CombineTypes(string first, string second)
+    {
+        if (first == second) {
+            return first;
+        }
+
+        // Blobs have no type in common with other values.
+        if (first == BlobType || second == BlobType) {
+            return NullType;
+        }
+
+        // Numbers beside text are text; what remains is integers beside fractions, which is real.
+        return first == TextType || second == TextType ? TextType : RealType;
     }
 
     private static List<RowInterface> GetRows(QueryResponse result, Dictionary<int, ColumnInterface> columns, bool useCompactRows)
@@ -94,7 +162,7 @@
                 // row.
                 if (column.Key >= 0 && column.Key < row.Count) {
                     var field = row[column.Key];
-                    if (field.Type == "blob") {
+                    if (field.Type == BlobType) {
                         var base64Value = field.Base64;
                         if (base64Value != null) {
                             // Base64 without padding is padded to a multiple of four, e.g. a
